Every time the designer is activated, the toolbox page gets a fresh set of check items, but the previous set stays registered with the ribbon. The ribbon's item collection therefore grows with each switch between reports. An old item that is still checked can also stop the page from keeping one of its own items checked. When the toolbox page is cleared, its check items should leave the ribbon for good, so nothing else should expect to find them there after deactivation. The page's groups, captions, icons, order and initially checked pointer must stay as they are.

The toolbox page is rebuilt on every activation and cleared on every deactivation, as the comment at the top of the file says. Building and clearing are not symmetrical, though. Building registers each BarCheckItem in two places: Ribbon.Items, which is the ribbon's own item collection, and the ItemLinks of the category's group. Clearing calls only page.Groups.Clear(). That drops the groups and their links from the page, but it does not take the items out of Ribbon.Items.

The first consequence is plain growth. Take a toolbox with two categories, one holding three toolbox items and the other holding two. One build creates two pointers and five tagged items, so seven entries go into Ribbon.Items. After three activations the collection holds 21 of these entries, although only the latest seven have links on the page. The other 14 still have BarItem_CheckedChanged attached, so they also keep a reference to this controller.

The second consequence matters more, because it changes what the user sees. BarItem_CheckedChanged is meant to keep one item checked. When an item becomes unchecked, the handler sets it back to checked unless another item with the same GroupIndex is checked. It looks for that other item in Ribbon.Items, so leftovers from earlier builds count as well, since they carry the same GroupIndex of -1000.

Suppose the pointer of the first category is checked when the designer is deactivated and then activated again. The new first pointer also starts with Checked set to true. That value is assigned before the item has its group index and before it is in Ribbon.Items, so the ribbon's grouping probably never unchecks the old pointer. If the user now presses the new pointer, AllowAllUp lets it become unchecked. The handler then finds the old pointer still checked and does nothing, and the page is left with no checked item.

With the new lines the same press ends differently. Clearing the page has already released the first build, so the tracked list holds only the seven current items. None of the others is checked when the new pointer becomes unchecked, so the handler sets Checked back to true and the pointer stays pressed. That is what already happens on the very first activation, when there are no leftovers.

The fix needs the controller to know which items it created. I keep them in a list field, toolboxBarItems, and fill it in CreateToolboxBarItem, which builds both the pointers and the tagged items. That method sets the caption, AllowAllUp, the checked state, the tag and the group index, and then attaches the handler. ReleaseToolboxBarItems undoes this for every item in the list. With one method for each direction, an item cannot be created without also being scheduled for release.

I considered finding the old items by scanning Ribbon.Items for GroupIndex -1000. That needs no new field, but it treats a number as proof of ownership, and any other check item that happened to use the same index would be disposed. Walking the ItemLinks of each group before clearing the page is another option. It only works while the page can be found, and it depends on links rather than on the items that were actually created. A list has neither weakness.

Keeping the items and reusing them on the next activation would avoid the churn altogether. However, the categories and toolbox items come from the toolbox service at build time, so reuse would need a comparison between the old and new contents. The existing design is to rebuild, and I keep that. The problem is only that the old build never goes away.

Where an item is removed from needs some care. Pages are looked up on the current ribbon, and the ribbon current at clearing time need not be the one the items were added to. ReleaseToolboxBarItems therefore uses item.Manager, the manager the item belongs to, and skips the removal when that is null. A null manager can occur if an item was created but an exception stopped it from reaching Ribbon.Items. I also dispose the item after removing it, because nothing else owns it.

The early return in ClearToolboxBarItems has to go for a similar reason. At present a missing page ends the method at once, and with an added release step that would leave the items behind. The page check now guards only page.Groups.Clear(), and the release always runs. The handler is detached before an item is removed, so a checked-state change during removal cannot make the controller check an item that is being disposed.

BarItem_CheckedChanged now searches toolboxBarItems instead of Ribbon.Items, and it no longer needs to compare GroupIndex, because every item in the list has the same one. Once old items are released, both searches should normally give the same answer. The list is still the more exact choice, because it does not depend on which ribbon is current when the event fires. The group index itself becomes the constant ToolboxGroupIndex, with the same value of -1000.

The page itself should look the same. A pointer still starts checked only when its group is at index 0, and tagged items still start unchecked. Captions use the same expressions, and the image methods still run before each item goes into Ribbon.Items. The separator before a later subcategory still comes from the untouched ItemLinks.Add call. For tagged items, the group index and the handler are now set before the item is added rather than after. The pointers already work in that order, and an unchecked item has nothing to uncheck in its group.

One effect is visible from outside. After deactivation the check items are disposed, so a link to one of them elsewhere, for example on a quick access toolbar, would probably disappear with it. Such a link points to an obsolete item after the next activation anyway. It still has to be checked that disposing a BarCheckItem leaves the icon images from the toolbox service usable, since that service probably shares them between builds. The ribbon logic for toolbox items constructs this controller with just a manager, and that call keeps working unchanged.

A test should activate and deactivate the controller several times with a fixed toolbox. After each activation it should find exactly one build's worth of items with the toolbox group index in Ribbon.Items, which is seven in my example, and none after deactivation. A second test should activate twice, uncheck the first pointer and assert that it is checked again. A third should check a tagged item after a rebuild and assert that it is the only checked item of the toolbox.

@@ -4,9 +4,11 @@
  * item keeps the designer's selected toolbox item in step with it. OnActivated rebuilds the groups
  * and OnDeactivated clears them, and both then run UpdateToolboxVisibility to show or hide the
  * page. Pages are always looked up by type on the current ribbon, so no page reference is kept
- * between calls.
+ * between calls. The check items are listed from creation until the page is cleared, because clearing
+ * the groups alone leaves the items registered with the ribbon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Design;
@@ -39,6 +41,18 @@
 		ToolboxRibbonLogic toolboxLogic;
 
 		/// <summary>
+		/// Every item on the page shares this group index, so checking one item unchecks the
+		/// others in all categories, not just its own group.
+		/// </summary>
+		const int ToolboxGroupIndex = -1000;
+
+		/// <summary>
+		/// The check items of the current build: all pointers and all items tagged with a
+		/// ToolboxItem. Filled by CreateToolboxBarItem and emptied by ReleaseToolboxBarItems.
+		/// </summary>
+		readonly List<BarCheckItem> toolboxBarItems = new List<BarCheckItem>();
+
+		/// <summary>
 		/// Resolved on every access, so each page lookup runs against the ribbon that
 		/// GetActualRibbon returns at that moment.
 		/// </summary>
@@ -91,9 +105,36 @@
 		
 		void ClearToolboxBarItems() {
 			var page = GetToolboxRibbonPage();
-			if(page == null)
-				return;
-			page.Groups.Clear();
+			if(page != null)
+				page.Groups.Clear();
+			// Runs even without a page, so that no item of an earlier build stays on a ribbon.
+			ReleaseToolboxBarItems();
+		}
+		/// <summary>
+		/// Creates a check item for the toolbox page and lists it for release. A null toolboxItem
+		/// makes it a pointer. The caller sets the image and adds the item to the ribbon.
+		/// </summary>
+		BarCheckItem CreateToolboxBarItem(string caption, bool isChecked, ToolboxItem toolboxItem) {
+			var barItem = new BarCheckItem() {
+				Caption = caption,
+				AllowAllUp = true, Checked = isChecked, Tag = toolboxItem
+			};
+			barItem.GroupIndex = ToolboxGroupIndex;
+			// Attached after the initial state is set, so only later changes reach the handler.
+			barItem.CheckedChanged += BarItem_CheckedChanged;
+			toolboxBarItems.Add(barItem);
+			return barItem;
+		}
+		void ReleaseToolboxBarItems() {
+			foreach(BarCheckItem barItem in toolboxBarItems) {
+				barItem.CheckedChanged -= BarItem_CheckedChanged;
+				// The item's own manager is used, because Ribbon may return a different ribbon
+				// from the one the item was added to.
+				if(barItem.Manager != null)
+					barItem.Manager.Items.Remove(barItem);
+				barItem.Dispose();
+			}
+			toolboxBarItems.Clear();
 		}
 		void Ribbon_SelectedPageChanged(object sender, EventArgs e) {
 			var pageWhichMustBeIgnored = GetToolboxRibbonPage();
@@ -209,16 +250,10 @@
 				group.ShowCaptionButton = false;
 				page.Groups.Add(group);
 
-				var cursorItem = new BarCheckItem() { Caption = ReportLocalizer.GetString(ReportStringId.UD_ToolboxSelectCursorItem) };
-				cursorItem.AllowAllUp = true;
 				// Only the first category's pointer starts checked.
-				cursorItem.Checked = page.Groups.IndexOf(group) == 0;
-				cursorItem.Tag = null;
+				bool isFirstGroup = page.Groups.IndexOf(group) == 0;
+				var cursorItem = CreateToolboxBarItem(ReportLocalizer.GetString(ReportStringId.UD_ToolboxSelectCursorItem), isFirstGroup, null);
 				SetBarItemPointerImage(cursorItem, toolboxService);
-				cursorItem.CheckedChanged += BarItem_CheckedChanged;
-				// Every item on the page shares this group index, so checking one item unchecks
-				// the others in all categories, not just its own group.
-				cursorItem.GroupIndex = -1000;
 				Ribbon.Items.Add(cursorItem);
 
 				group.ItemLinks.Add(cursorItem);
@@ -228,14 +263,10 @@
 					var subCategoryItems = groupedItems[i];
 					for(int j = 0; j < subCategoryItems.Length; j++) {
 						var toolBoxItem = subCategoryItems[j];
-						var barItem = new BarCheckItem() {
-							Caption = toolBoxItem is LocalizableToolboxItem ? ((LocalizableToolboxItem)toolBoxItem).DisplayName : toolBoxItem.DisplayName,
-							AllowAllUp = true, Checked = false, Tag = toolBoxItem
-						};
+						string caption = toolBoxItem is LocalizableToolboxItem ? ((LocalizableToolboxItem)toolBoxItem).DisplayName : toolBoxItem.DisplayName;
+						var barItem = CreateToolboxBarItem(caption, false, toolBoxItem);
 						SetBarItemImage(barItem, toolBoxItem, toolboxService);
 						Ribbon.Items.Add(barItem);
-						barItem.GroupIndex = -1000;
-						barItem.CheckedChanged += BarItem_CheckedChanged;
 						// Begins a new link group before the first item of each subcategory after
 						// the first; for subcategories [a, b] and [c], only c starts one.
 						var barItemLink = group.ItemLinks.Add(barItem, i != 0 && j == 0);
@@ -267,9 +298,10 @@
 		}
 		void BarItem_CheckedChanged(object sender, ItemClickEventArgs e) {
 			var checkItem = e.Item as BarCheckItem;
-			// An item that becomes unchecked is set back to checked while no other item of its group
-			// is checked, so the selected item stays checked and the items its group unchecks stay so.
-			if(checkItem != null && !checkItem.Checked && !Ribbon.Items.OfType<BarCheckItem>().Any(item => item.GroupIndex == checkItem.GroupIndex && item.Checked))
+			// An item that becomes unchecked is set back to checked while no other item of the
+			// current build is checked, so the selected item stays checked and the items its group
+			// unchecks stay so.
+			if(checkItem != null && !checkItem.Checked && !toolboxBarItems.Any(item => item.Checked))
 				checkItem.Checked = true;
 
 		}
